The gym-entry QR code test page shows timing values, but nothing says whether they came from a temporary code or a backup code. The two are easy to confuse, because a backup code's refresh frequency appears in the same slot as a temporary code's refresh delay. Testers must also work out by hand how long a code is valid and how long before expiry it gets refreshed. Please have the view model offer all three facts as bindable read-only values, kept in step with the existing timings and emptied when there is no code. The existing values must not change.

The view model takes its data through three UpdateQrCodeDetails overrides. One copies the timing values of a temporary code, one maps a backup code, and one resets everything. After any of them runs, all that is left is a set of instants and durations. Which override ran is known at that moment and then forgotten, and that is the first gap I want to close.

The loss matters most for RefreshIn. For a temporary code it holds temporaryQrCode.RefreshIn, while for a backup code it holds backupQrCode.RefreshFrequency, as the comment there admits. The first is probably a delay until the next refresh and the second a repeating interval. A tester reading one number in that slot has to infer its meaning from RefreshAt and ExpiresIn being blank, which is a poor signal on a page whose whole purpose is checking timing.

The second gap is arithmetic. The page has ReceivedAt, ExpiresAt and RefreshAt as points in time, but the questions a tester asks are about distances: how long is this code good for, and is it replaced comfortably before it dies? ExpiresIn does not clearly answer the first, since it is supplied by the code and I would have to check what it is measured from. Subtracting the two instants gives an answer that rests only on values already on the page.

So I add three properties: TimingSource, ValidFor and RefreshMargin. TimingSource is a small enum with None, Temporary and Backup. A string would also bind, but it would put display wording into the view model and make a test compare text. A boolean for backup would not do, because the reset state is a third case and must not pass for a temporary code.

Take a temporary code received at 10:00:00, refreshed at 10:00:20 and expiring at 10:00:30. Today the three instants appear and the tester does the sums. With the new lines ValidFor is 30 seconds, RefreshMargin is 10 seconds and TimingSource is Temporary. If RefreshAt were instead 10:00:35, the margin would be minus 5 seconds. I leave that negative on purpose: a refresh scheduled after expiry is exactly what this page should expose, so clamping it to zero would hide the fault.

Now take a backup code received at 09:00, expiring at 09:00 the next day, with a RefreshFrequency of one hour. Today RefreshIn reads one hour, RefreshAt and ExpiresIn are null, and nothing names the code as a backup. With the new lines those values are the same, ValidFor is 24 hours, TimingSource is Backup and RefreshMargin is null. I could derive a refresh time by adding the frequency to ReceivedAt, but that would invent a schedule the code does not state, so no margin is the honest answer.

The obvious alternative is to make ValidFor and RefreshMargin computed getters and have the setters of the instants raise their notifications. I decide against it because the instants are assigned one after another. With ReceivedAt updated and ExpiresAt still belonging to the previous code, a bound label would briefly read a lifetime mixing two codes. Storing the results and assigning them once the instants are in place gives at most one notification per update, with a consistent value.

That choice has a cost. The setter of ReceivedAt is public, so code assigning it from elsewhere would not move ValidFor. I expect only the overrides write these properties, though that is worth checking. To avoid adding to the problem, the three new properties have private setters, so nothing outside the class can push a lifetime or a source that disagrees with the rest. One-way bindings work with that.

Nulls need no special handling. The properties are nullable Instants, and subtracting them uses the lifted form of the NodaTime operator, so a missing end yields a null Duration rather than an exception. I subtract the view model's own properties instead of the fields of the incoming code, which means I need not care whether those fields are themselves nullable. The result always matches what the page displays.

Order inside each override matters slightly. I assign TimingSource last, so anything reacting to its change already finds the other values settled. The new setters use the same Equals check as the existing ones. Two successive temporary codes with equal lifetimes therefore raise nothing for ValidFor, which is right because the displayed figure has not changed.

Some comments would become untrue and need attention. The remark beside ReceivedAt speaks of the other four properties, and the one in the reset override says every value becomes null, whereas TimingSource becomes None. The header should mention the new facts too. The constructor keeps its signature, and the app registers this view model with its page for navigation by type, so that registration is unaffected. The page markup probably needs its own bindings before the new values appear on screen, which is separate work.

A test should drive each override through a small subclass, since they are protected. It should pin the 30 and 10 second example, the negative margin, and the backup case with a null margin and an unchanged RefreshIn. It should then move from a temporary code to a backup code and on to the reset, checking that no margin or lifetime lingers and that TimingSource ends at None. Last, it should confirm that repeating the same temporary code raises no further notification for the three new properties.

@@ -2,8 +2,9 @@
  * Shows the timing of the gym-entry QR code as bindable properties for a developer test page. It
  * overrides three UpdateQrCodeDetails hooks from GymEntryQrCodePageViewModel. One copies the five
  * timing values from a temporary code, one maps the backup code's fields and clears the rest, and
- * one clears everything. Each property setter raises PropertyChanged only when the value actually
- * changes.
+ * one clears everything. Each hook also records which kind of code the values came from, how long
+ * that code is valid and how long before its expiry it is refreshed. Each property setter raises
+ * PropertyChanged only when the value actually changes.
  */
 using NodaTime;
 using QuaveRa.App.Common.Configs;
@@ -18,6 +19,14 @@
 
 namespace QuaveRa.App.Member.Shared.Developer.GymAccess
 {
+	// The kind of code that the timing values on the test page were taken from.
+	public enum GymAccessQrCodeTimingSource
+	{
+		None,
+		Temporary,
+		Backup
+	}
+
 	public class GymAccessQrCodePinTestPageViewModel : GymEntryQrCodePageViewModel
 	{
 		public Instant? ReceivedAt
@@ -27,7 +36,7 @@
 			set
 			{
 				// Equals compares the nullable Instant by value, so assigning the same time again
-				// raises no notification; the other four properties follow the same pattern.
+				// raises no notification; the other properties follow the same pattern.
 				if (Equals(ReceivedAt, value)) return;
 				_receivedAt = value;
 				OnPropertyChanged(nameof(ReceivedAt));
@@ -91,6 +100,52 @@
 		}
 		
 		private Duration? _expiresIn;
+
+		// Tells a temporary code from a backup code, whose RefreshIn has a different meaning.
+		public GymAccessQrCodeTimingSource TimingSource
+		{
+			get => _timingSource;
+
+			private set
+			{
+				if (Equals(TimingSource, value)) return;
+				_timingSource = value;
+				OnPropertyChanged(nameof(TimingSource));
+			}
+		}
+
+		private GymAccessQrCodeTimingSource _timingSource;
+
+		// The whole lifetime of the code, from ReceivedAt to ExpiresAt.
+		public Duration? ValidFor
+		{
+			get => _validFor;
+
+			private set
+			{
+				if (Equals(ValidFor, value)) return;
+				_validFor = value;
+				OnPropertyChanged(nameof(ValidFor));
+			}
+		}
+
+		private Duration? _validFor;
+
+		// The time from RefreshAt to ExpiresAt. It is negative when the refresh is due only after
+		// the code has expired.
+		public Duration? RefreshMargin
+		{
+			get => _refreshMargin;
+
+			private set
+			{
+				if (Equals(RefreshMargin, value)) return;
+				_refreshMargin = value;
+				OnPropertyChanged(nameof(RefreshMargin));
+			}
+		}
+
+		private Duration? _refreshMargin;
 
 		public GymAccessQrCodePinTestPageViewModel(ICachedMemberClient memberClient, IDateProvider dateProvider, IConnectionService connectionService, IDisplayService displayService, IAppConfiguration appConfiguration, IQrCodeService qrCodeService, IViewModelBaseServices viewModelBaseServices) : base(memberClient, dateProvider, connectionService, displayService, appConfiguration, qrCodeService, viewModelBaseServices)
 		{
@@ -108,6 +163,11 @@
 			RefreshAt = temporaryQrCode.RefreshAt;
 			RefreshIn = temporaryQrCode.RefreshIn;
 			ExpiresIn = temporaryQrCode.ExpiresIn;
+
+			// Worked out only once the instants above all belong to the new code.
+			ValidFor = ExpiresAt - ReceivedAt;
+			RefreshMargin = ExpiresAt - RefreshAt;
+			TimingSource = GymAccessQrCodeTimingSource.Temporary;
 		}
 
 		protected override void UpdateQrCodeDetails(BackupQrCode backupQrCode)
@@ -121,16 +181,25 @@
 			// not shown alongside backup-code data.
 			RefreshAt = null;
 			ExpiresIn = null;
+
+			// Without a RefreshAt there is no margin to give.
+			ValidFor = ExpiresAt - ReceivedAt;
+			RefreshMargin = null;
+			TimingSource = GymAccessQrCodeTimingSource.Backup;
 		}
 
 		protected override void UpdateQrCodeDetails()
 		{
-			// Every value is reset to null, so the page shows no timing at all.
+			// Every timing value is reset to null and the source to None, so the page shows no
+			// timing at all.
 			ReceivedAt = null;
 			ExpiresAt = null;
 			RefreshAt = null;
 			RefreshIn = null;
 			ExpiresIn = null;
+			ValidFor = null;
+			RefreshMargin = null;
+			TimingSource = GymAccessQrCodeTimingSource.None;
 		}
 	}
 }
